Free text in a DPOF job can break the job section. A double quote in a backprint line or original image name ends the quoted value early, a line break splits the entry over two lines, and a missing original name makes rendering throw. Shortening a long name can also cut a character in half. Each of these texts should come out as one intact quoted value on one line: double quotes as two apostrophes, each run of control characters, tabs included, as one space between words, and nothing at either end. A missing or blank original name should give no IMG ORG line. Image paths must stay as they are.

The job section is line-based text, and three of its entries carry free text between double quotes: the two backprint lines, written after PRT CVP1 and PRT CVP2, and the original image name, written after IMG ORG. All three are built by plain concatenation, with an opening quote, the value and a closing quote. Nothing looks at what the value contains, so the entry is only well formed when the text happens to have no double quote and no line break in it.

Backprint text is the likeliest to go wrong, because it is probably typed by a person. Take a caption of 5" x 7". The present code writes PRT CVP1 = 1 -STR "5" x 7"", so the quoted value ends after the 5 and the rest is stray text. With the new code the same caption gives PRT CVP1 = 1 -STR "5'' x 7''", which is one value and still reads as inches on the back of the print.

Line breaks do similar damage in another way. For Summer, a carriage return and line feed, then 2019, the present code leaves an opening quote and Summer on one line, and 2019 with the closing quote on the next. A reader that goes line by line sees an unterminated value followed by something that is no entry at all. The new code writes "Summer 2019" on a single line.

The original name has a further fault. The condition around the IMG ORG line tests the stripped filename, while the value written is OrigImage. An image that has a file but a null OrigImage passes the test, and ShortFileName then reads Length on null and throws. The order header builds one job per image from image.OrigImage and appends each result to its own text, so one image without an original name probably stops the whole order from being written.

I want one small helper that makes a text fit to stand between quotes, used for all three values. It returns an empty string for null, replaces each double quote with two apostrophes, and turns every run of control characters into one space. A run at the very start or end is dropped rather than turned into a space, so a caption that merely ends in a newline does not gain trailing blank space. Ordinary spaces are left exactly as typed.

For the quote itself I considered a backslash escape or a doubled quote. Either would only work if the receiving controller understands it, and nothing in this code suggests that it does. Simply dropping the mark loses meaning, and a single apostrophe turns inches into feet. Two apostrophes look almost the same in print and need no agreement with the reader. The cost is one extra character per quote, and whether a controller limits the backprint length tightly enough for that to matter still has to be checked.

The cleaning belongs where the text is rendered, since it exists only because of the quoting there. It also has to come before the blank checks. A backprint line made only of a null character is not white space, so the present check lets it through and an entry with nothing printable is written. If the check looks at the cleaned text, that value is empty and the entry is left out, which is what the comment above it already promises about visible characters.

For IMG ORG I keep the existing outer condition and add a second one inside it on the cleaned name. An empty or blank name today produces an entry with nothing useful between the quotes, and a null one throws. Both now produce no entry, in line with how blank backprint lines are treated. I prefer that to writing an empty value for null, because an empty original name tells the operator nothing.

The order of cleaning and shortening matters as well. The name is cleaned first and shortened afterwards, so the 37-character limit applies to what is really written. Done the other way round, quotes expanded after the cut could push the result past 40 characters.

ShortFileName has its own way of damaging a value. It takes the last 37 UTF-16 units, and if that cut falls between the two halves of a surrogate pair, the result begins with a lone low surrogate after the dots, which will probably turn into a replacement character once the text is encoded. When the cut lands there, I start one unit later, so such a name keeps 36 units and comes out 39 long. A plain 50-character name still gives the dots plus characters 13 to 49. The try and catch around Substring can go, because with a length above 37 the start index is always valid and the catch can never run.

The image path also sits between quotes, but I deliberately leave it alone. It has to match a file on disk, so rewriting any character there would point the job at something that does not exist. That is worth a sentence in the comment beside it, because otherwise someone may later wonder why this one quoted value skips the helper.

Tests should pin the two captions above, a caption with a leading and a trailing newline, one with a tab between words, and one consisting only of control characters, which must give no entry. For the original name they should cover null, blank, a 37-character name returned whole, a 50-character name, and a long name whose cut falls inside a surrogate pair. A plain caption and a plain short name should also be checked to come out character for character as they went in.

@@ -2,7 +2,8 @@
  * Renders one [JOB] section of DPOF text for a single image: a three-digit frame ID, quantity, the
  * relative image path, and a vendor region with optional backprint lines and, for Noritsu, the
  * original image name. Values are copied from DpofImage at construction, and ToString reads them,
- * using ShortFileName to trim the original name.
+ * using ShortFileName to trim the original name and QuotableText to keep each free text value
+ * inside its quotes and on one line.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
 
 
             // Paths point one level up: an empty folder gives ../a.jpg, and folder IMAGE gives
-            // ../IMAGE/a.jpg.
+            // ../IMAGE/a.jpg. The path does not go through QuotableText, because it has to match the
+            // file on disk.
             if (string.IsNullOrWhiteSpace(ImageFolder))
                 sb.AppendLine("<IMG SRC = \"../" + filename + "\">");
             else
@@ -72,18 +74,26 @@
             // visible characters.
             if (!IsDuplex)
             {
-                if (!string.IsNullOrWhiteSpace(BackprintLine1))
-                    sb.AppendLine("PRT CVP1 = 1 -STR \"" + BackprintLine1 + "\"");
+                var backprint1 = QuotableText(BackprintLine1);
+                if (!string.IsNullOrWhiteSpace(backprint1))
+                    sb.AppendLine("PRT CVP1 = 1 -STR \"" + backprint1 + "\"");
 
-                if (!string.IsNullOrWhiteSpace(BackprintLine2))
-                    sb.AppendLine("PRT CVP2 = 1 -STR \"" + BackprintLine2 + "\"");
+                var backprint2 = QuotableText(BackprintLine2);
+                if (!string.IsNullOrWhiteSpace(backprint2))
+                    sb.AppendLine("PRT CVP2 = 1 -STR \"" + backprint2 + "\"");
             }
 
 
             // The check is on the stripped Filename, but the value written is OrigImage after
             // ShortFileName.
             if(Manufacture == Manufacturer.Noritsu && !string.IsNullOrEmpty(filename))
-                sb.AppendLine("IMG ORG = \"" + ShortFileName(OrigImage) + "\"");
+            {
+                // Cleaned before it is shortened, so the length limit applies to the text written.
+                // A missing or blank name gets no line.
+                var origName = QuotableText(OrigImage);
+                if (!string.IsNullOrWhiteSpace(origName))
+                    sb.AppendLine("IMG ORG = \"" + ShortFileName(origName) + "\"");
+            }
 
 
             sb.AppendLine("VUQ RGN = END");
@@ -95,28 +105,49 @@
         /// <summary>
         /// Names up to 37 characters are returned unchanged; longer ones keep their last 37
         /// characters behind "...", so a 50-character name becomes "..." plus characters 13 to 49,
-        /// 40 characters in all.
+        /// 40 characters in all. When the cut would split a surrogate pair, the kept part starts one
+        /// character later and is 36 long.
         /// </summary>
         private string ShortFileName(string filename)
         {
-            string returnString;
-            if (filename.Length > 37)
+            if (filename.Length <= 37)
+                return filename;
+
+            var start = filename.Length - 37;
+            if (char.IsSurrogatePair(filename, start - 1))
+                start++;
+
+            return "..." + filename.Substring(start);
+        }
+
+        /// <summary>
+        /// Makes free text fit to stand between double quotes on a single line. A double quote becomes
+        /// two apostrophes, and a run of control characters such as a line break becomes one space, or
+        /// nothing at the start or end of the text. Null gives an empty string.
+        /// </summary>
+        private static string QuotableText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
             {
-                try
+                if (char.IsControl(c))
                 {
-                    returnString = "..." + filename.Substring(filename.Length - 37, 37);
+                    pendingSpace = sb.Length > 0;
+                    continue;
                 }
-                catch (Exception)
-                {
-                    returnString = string.Empty;
-                }
-            }
-            else
-            {
-                return filename;
+
+                if (pendingSpace)
+                    sb.Append(' ');
+
+                pendingSpace = false;
+                sb.Append(c);
             }
 
-            return returnString;
+            return sb.ToString().Replace("\"", "''");
         }
     }
 }
